The card name in a cost change row is given a text area as wide as the whole row although it starts well inside it, so the area runs past the row's right edge and long names can spill out. The name's area should end where the cost label's area ends, based on the row artwork's own width. Label size, positions and text style stay the same; long names get less room.

The row places two children on its asset. The cost label is built with the container's width less 25 and placed at x 15, so its area stops 10 short of the right edge. The name field takes the container's full width but is placed at x 80. Nothing takes that offset off the width, so the field's area always reaches 80 past the width it was given. The existing comment says both widths come from the container's size, which is true, but only the label allows for where it starts.

There is a second, quieter weakness in the same calculation. The width is read twice: once for the label, and again for the name after the label has already been added to the asset. If the container's width follows the bounds of its contents, which is probably how the display library computes it, the second reading can depend on what the label occupies rather than on the artwork alone. I want both children laid out from one number, taken straight after the asset is added and before anything else joins it.

So I read the width once in AddChildren and pass it to both helpers. Each child's width then becomes the row width minus its own left position minus a shared right margin of 10. Subtracting 80 only in the name field would stop the overrun, but the name would then run to the very edge while the label stops 10 before it, and the second reading would remain. Naming the two left positions and the margin also keeps each offset and the width derived from it from drifting apart again, which is how this fault arises.

Take a row 300 wide, assuming the label does not alter the measured width. Today the label gets 275 and spans 15 to 290, while the name gets 300 and spans 80 to 380. With the new arithmetic the label still gets 300 - 15 - 10 = 275, and the name gets 210 and spans 80 to 290. For a row 400 wide, the name's right end moves from 480 to 390, again level with the label. The label's width is the same as before in both cases, and so are both x positions, the y positions and the text format.

The visible consequence is for long names: one that used to run over the edge now meets a narrower field, and whether it wraps or is cut depends on the text field's settings, so the longest card names deserve a look on screen. The list view creates the row with no arguments and then calls Update with a card and a cost; neither call changes. A test should pin that the name field's x plus its width equals the asset-only width less 10, that the label's right end matches it, and that the label is still 25 narrower than the row.

@@ -18,6 +18,11 @@
 	using UnityEngine;
 	public class CostCutCardView : AppDisplayObjectContainer
 	{
+		// Left edges of the label and the name field, and the gap both leave at the row's right.
+		private const float LABEL_X = 15;
+		private const float CARD_NAME_X = 80;
+		private const float RIGHT_MARGIN = 10;
+
 		private IconCostCutLabel mCostCutLabel_mc;
 		private UnityTTFBitmapTextField mCardName_txt;
 
@@ -51,18 +56,19 @@
 
 		private void AddChildren()
 		{
-			// The asset must be added first, because the label's width and the name field's width
-			// are both read from this container's size.
+			// The asset must be added first, because the row width is read from this container's
+			// size. It is read once, before the label and the name field can affect it.
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.TOWER, "CostCutCardView"));
-			AddIconCostCutLabel();
-			AddCardName();
+			float rowWidth = width;
+			AddIconCostCutLabel(rowWidth);
+			AddCardName(rowWidth);
 		}
 
-		private void AddIconCostCutLabel()
+		private void AddIconCostCutLabel(float rowWidth)
 		{
-			mCostCutLabel_mc = new IconCostCutLabel(width - 25);
+			mCostCutLabel_mc = new IconCostCutLabel(rowWidth - LABEL_X - RIGHT_MARGIN);
 			mAsset_mc.addChild(mCostCutLabel_mc);
-			mCostCutLabel_mc.x = 15;
+			mCostCutLabel_mc.x = LABEL_X;
 			mCostCutLabel_mc.y = 7;
 		}
 
@@ -76,12 +82,13 @@
 			}
 		}
 
-		private void AddCardName()
+		private void AddCardName(float rowWidth)
 		{
 			var format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, IconLabel.DEFAULT_COLOR, 32, TextFieldAlign.LEFT, false, 1.2f);
 			mCardName_txt = TTFCache.Get(TTFCacheKey.COMMON, format);
-			mCardName_txt.width = width;
-			mCardName_txt.x = 80;
+			// The field starts inside the row, so only the space right of its left edge is usable.
+			mCardName_txt.width = rowWidth - CARD_NAME_X - RIGHT_MARGIN;
+			mCardName_txt.x = CARD_NAME_X;
 			mCardName_txt.y = 15;
 			mAsset_mc.addChild(mCardName_txt);
 		}
